The six text fields of a contact are spelled out again in the constructor and in every save and load method, and the stored order is held together only by comments asking the methods to agree. Adding or reordering a field means keeping several lists in step, and a slip would break saved schedules. Please have the stored names and their order stated once and used by all the save and load overloads. Files, old ones included, must read and write exactly as now. It is acceptable that a load failing partway leaves these fields untouched rather than half filled.

A contact carries six strings: first name, middle name, last name, address, phone and email. The two SaveTo overloads and the two LoadFrom overloads each write out all six element names next to all six fields. That makes four copies of the same list of pairs, and the constructor adds a fifth run over the fields to set them to empty strings.

The copies have to agree, and only comments make them do so. The XmlElement version of SaveTo says its order must match the order read back in LoadFrom. The XmlReader version of LoadFrom says its order must match the obsolete SaveTo exactly. Nothing in the code enforces either remark, so each is a trap for whoever touches one method and forgets the others.

The trap is sharpest in the reader and writer pair. ReadElementString with a name checks that the current element has that name and throws an XmlException if it does not. If address and phone were swapped in the obsolete SaveTo alone, a file would still save without complaint and would fail only when somebody opened it. I want that kind of mistake to be impossible by construction.

So I put the six element names in one static array, ContactElements, in the stored order: firstname, middlename, lastname, address, phone, email. Every save and load overload loops over that array. The names and the sequence then exist once, and a save and a load cannot disagree about either. The warning about saved files depending on them moves to the array, where it concerns the only place that can break them.

The loops also need the values in the same order. Two small private methods do that: GetContactFields returns the six fields as an array, and SetContactFields assigns them from one. This leaves three lists that must line up, but they sit next to each other beside the field declarations, and a single comment ties them together. That is a much smaller burden than four lists spread over four methods.

I considered keeping the values themselves in a string array and having the properties index into it. That would remove the two helpers, but every property would then need an index constant, and plain named fields would turn into positions in an array. For six strings that trades readable code for very little. Keeping the named fields means the properties need no change at all.

Another possibility is to merge the overloads, for instance by having the XmlWriter version delegate to the XmlElement one. They take different context types, SerializationContext and XmlSerializationContext, and each calls its own base overload first, except that the XmlReader one skips that call for files older than version 3. Bridging them would be a larger and riskier job. The obsolete pair also still matters: Schedule calls SaveTo with a writer and LoadFrom with a reader on contacts, so both must keep working with the same signatures.

The XmlReader version of LoadFrom has a second bit of awkwardness. It tests FileVersion >= 3 to call the base method and then immediately tests FileVersion < 3 to read the id. These are exact opposites, so an else says the same thing more plainly and shows that one of the two always happens. The later FileVersion < 3 test for the colors has to stay separate, because in old files the colors come after the contact fields.

Take a contact whose FirstName is "Ann" and Phone is "12345", with the rest empty. Today the obsolete SaveTo calls the base method and then writes firstname with "Ann", middlename, lastname and address with empty text, phone with "12345" and email with empty text. With the loop, index 0 pairs "firstname" with "Ann" and index 4 pairs "phone" with "12345", and the others pair with empty strings. The calls to WriteElementString are the same, in the same order.

Now take loading with FileVersion equal to 2. The present code skips the base call, reads id, reads the six elements and then reads colors for the custom brushes. In the new code the else branch reads id, the loop reads the same six elements from index 0 to 5, and the color step follows unchanged. With FileVersion equal to 3, the base method runs, the id read is skipped, the six elements are read and no colors are touched, just as now.

There is one difference on failure. At present each field is assigned as soon as it is read, so an exception on the phone element leaves the names and address already replaced. With the array, SetContactFields runs only after all six reads succeed, so the contact fields keep their earlier values. The exception itself still reaches the caller. A half-filled contact is hardly something a caller wants, so I accept this and the request allows for it.

The constructor is the remaining repetition. It assigns an empty string to each field, though the declarations can say so directly. I move the defaults to the declarations as initializers, which leaves the constructor with only the generated id. In C# instance initializers run before the base constructor rather than after it. That would matter only if the Resource constructor set these fields through some virtual call, which is very probably not the case.

Null values need no special care. A property set to null puts null in the field today, and that null is passed on to WriteString or WriteElementString. GetContactFields copies the reference as it is, so the same null reaches the same call. Allocating a small array per contact on each save or load is negligible next to the XML work around it, and the code stays within plain arrays and for loops.

A test should pin the format rather than the helpers. It should save a contact with six distinct values through each overload and check the element names, their order and their text. It should load them back and compare every property, because distinct values would expose a swap between GetContactFields and SetContactFields. A third case should feed the reader overload a version 2 fragment with id first and colors last, and a fourth should check that a new contact has six empty strings.

@@ -14,15 +14,8 @@
 		/// </summary>
 		public Contact() : base()
 		{
-			// Every new contact gets its own generated id; the string fields start out empty
-			// rather than null.
+			// Every new contact gets its own generated id.
 			this.Id = IdGenerator.Generate("CNT");
-			_firstName = "";
-			_middleName = "";
-			_lastName = "";
-			_address = "";
-			_email = "";
-			_phone = "";
 		}
 
 		/// <summary>
@@ -32,13 +25,11 @@
 		{
 			base.SaveTo (element, context);
 
-			// The element order here must match the order read back in LoadFrom.
-			context.WriteString(_firstName, "firstname", element);
-			context.WriteString(_middleName, "middlename", element);
-			context.WriteString(_lastName, "lastname", element);
-			context.WriteString(_address, "address", element);
-			context.WriteString(_phone, "phone", element);
-			context.WriteString(_email, "email", element);
+			string[] fields = GetContactFields();
+			for (int i = 0; i < ContactElements.Length; i++)
+			{
+				context.WriteString(fields[i], ContactElements[i], element);
+			}
 		}
 
 		[Obsolete("Use the SaveTo overload that accepts an XmlElement as an argument.")]
@@ -46,12 +37,11 @@
 		{
 			base.SaveTo (writer, context);
 
-			writer.WriteElementString("firstname", _firstName);
-			writer.WriteElementString("middlename", _middleName);
-			writer.WriteElementString("lastname", _lastName);
-			writer.WriteElementString("address", _address);
-			writer.WriteElementString("phone", _phone);
-			writer.WriteElementString("email", _email);
+			string[] fields = GetContactFields();
+			for (int i = 0; i < ContactElements.Length; i++)
+			{
+				writer.WriteElementString(ContactElements[i], fields[i]);
+			}
 		}
 
 		/// <summary>
@@ -61,12 +51,12 @@
 		{
 			base.LoadFrom (element, context);
 
-			_firstName = context.ReadString("firstname", element);
-			_middleName = context.ReadString("middlename", element);
-			_lastName = context.ReadString("lastname", element);
-			_address = context.ReadString("address", element);
-			_phone = context.ReadString("phone", element);
-			_email = context.ReadString("email", element);
+			string[] fields = new string[ContactElements.Length];
+			for (int i = 0; i < ContactElements.Length; i++)
+			{
+				fields[i] = context.ReadString(ContactElements[i], element);
+			}
+			SetContactFields(fields);
 		}
 
 		[Obsolete("Use the LoadFrom overload that accepts an XmlElement as an argument.")]
@@ -78,18 +68,17 @@
 			{
 				base.LoadFrom (reader, context);
 			}
-			if (context.FileVersion < 3)
+			else
 			{
 				this.Id = reader.ReadElementString("id");
 			}
-			// The XmlReader overload reads elements strictly in sequence, so this order must match
-			// the obsolete SaveTo exactly.
-			_firstName = reader.ReadElementString("firstname");
-			_middleName = reader.ReadElementString("middlename");
-			_lastName = reader.ReadElementString("lastname");
-			_address = reader.ReadElementString("address");
-			_phone = reader.ReadElementString("phone");
-			_email = reader.ReadElementString("email");
+			// The XmlReader overload reads elements strictly in sequence.
+			string[] fields = new string[ContactElements.Length];
+			for (int i = 0; i < ContactElements.Length; i++)
+			{
+				fields[i] = reader.ReadElementString(ContactElements[i]);
+			}
+			SetContactFields(fields);
 			// Files older than version 3 keep the colors after the contact fields, so they are
 			// read last and turned into custom brushes.
 			if (context.FileVersion < 3)
@@ -189,11 +178,44 @@
 		}
 
 
-		private string _firstName;
-		private string _middleName;
-		private string _lastName;
-		private string _address;
-		private string _phone;
-		private string _email;
+		/// <summary>
+		/// Returns the contact fields in the order of ContactElements.
+		/// </summary>
+		private string[] GetContactFields()
+		{
+			return new string[]
+			{
+				_firstName, _middleName, _lastName, _address, _phone, _email
+			};
+		}
+
+		/// <summary>
+		/// Assigns the contact fields from values given in the order of ContactElements.
+		/// </summary>
+		private void SetContactFields(string[] values)
+		{
+			_firstName = values[0];
+			_middleName = values[1];
+			_lastName = values[2];
+			_address = values[3];
+			_phone = values[4];
+			_email = values[5];
+		}
+
+
+		// The XML elements that hold the contact fields, in stored order. Saved files depend on
+		// the names and the order; GetContactFields and SetContactFields must follow the order.
+		private static readonly string[] ContactElements =
+		{
+			"firstname", "middlename", "lastname", "address", "phone", "email"
+		};
+
+		// The contact fields start out empty rather than null.
+		private string _firstName = "";
+		private string _middleName = "";
+		private string _lastName = "";
+		private string _address = "";
+		private string _phone = "";
+		private string _email = "";
 	}
 }
